The heartbeat can only be sent once per call, so every caller that wants the station to keep reporting has to build its own repetition. Let a caller start a heartbeat that repeats at a chosen number of seconds, beginning at once, and stop it again. Starting anew should replace the running schedule, and an unusable interval should be rejected. The existing single send must keep working.

SendHeartbeatThread creates a background thread over SendHeartbeat, starts it and returns. The thread ends when that one call ends, and the comment says outright that any repetition has to come from the caller. A heartbeat is only useful when it recurs, so the class leaves out the part that makes it one. Whoever uses it probably keeps a timer elsewhere, with its own rules for overlap and shutdown.

I want the repetition to live next to the single send, as StartHeartbeat with an interval in seconds and StopHeartbeat. SendHeartbeatThread keeps its signature and its body, because existing callers may already drive it from a timer and must not suddenly get a loop. A threading timer would be the obvious alternative, but its callbacks can overlap when a post takes longer than the interval. One background thread that sends, then waits on an event, cannot overlap with itself, and it follows the way this class already starts its work. Waiting on an event rather than sleeping also lets a stop end the pause at once.

Take an interval of 60 and a post that lasts 2 seconds. Today one call to SendHeartbeatThread gives one heartbeat at second 0 and nothing afterwards. With StartHeartbeat(60) the first goes out at about second 0, the next at about second 62, and so on, since the wait is counted from the end of each send. An interval of 0 would turn the loop into a constant stream of requests, so it is refused with ArgumentOutOfRangeException on the caller's thread. The wait takes milliseconds in an int, so anything above 2147483 seconds is refused too, before the multiplication can overflow.

Starting twice must not leave two loops running. StartHeartbeat therefore stops the current schedule first, under the same lock that StopHeartbeat takes; C# locks are re-entrant, so the nested call is safe. Each loop captures its own event, which means a later start cannot revive an older loop. A send already under way when the stop arrives is allowed to finish, so a restart can briefly coincide with the tail of the previous send. Stopping when nothing runs does nothing. The event is signalled only once, and the loop disposes of it after leaving. The loop also relies on SendHeartbeat handling its own failures, which it probably does but is worth checking, because an exception there would end the thread.

The comment on SendHeartbeatThread has to point to the repeating variant, since repetition no longer has to come from the caller. Tests should pin down that a short interval yields several sends, that none begin after a stop once the current one is done, that a second start leaves a single loop, that 0 and 2147484 are rejected while 2147483 is accepted, and that SendHeartbeatThread still sends exactly once.

@@ -68,6 +68,11 @@
         #region 单例实例化
         private static object lockobj = new object();
         private static object lockobj2 = new object();
+        /// <summary>
+        /// Stop signal of the running heartbeat loop, null when none runs; guarded by heartbeatLock.
+        /// </summary>
+        private ManualResetEvent heartbeatStop;
+        private readonly object heartbeatLock = new object();
         private NLog.Logger uploadLogger;
         private NLog.Logger errorLogger;
         /// <summary>
@@ -550,14 +555,58 @@
         #endregion
 
         /// <summary>
-        /// Runs SendHeartbeat once on a background thread; any repetition has to come from the
-        /// caller.
+        /// Runs SendHeartbeat once on a background thread; use StartHeartbeat to repeat it.
         /// </summary>
         public void SendHeartbeatThread()
         {
             Thread driverThread = new Thread(SendHeartbeat);
             driverThread.IsBackground = true;
             driverThread.Start();
+        }
+        /// <summary>
+        /// Sends a heartbeat at once and then again intervalSeconds after each send has finished,
+        /// until StopHeartbeat is called. A schedule that is already running is replaced.
+        /// </summary>
+        public void StartHeartbeat(int intervalSeconds)
+        {
+            // The wait below takes milliseconds as an int, which sets the upper bound.
+            if (intervalSeconds <= 0 || intervalSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("intervalSeconds");
+            }
+            lock (heartbeatLock)
+            {
+                StopHeartbeat();
+                // Each loop keeps its own signal, so a later start cannot revive an older loop.
+                ManualResetEvent stop = new ManualResetEvent(false);
+                heartbeatStop = stop;
+                Thread heartbeatThread = new Thread(delegate ()
+                {
+                    using (stop)
+                    {
+                        do
+                        {
+                            SendHeartbeat();
+                        } while (!stop.WaitOne(intervalSeconds * 1000));
+                    }
+                });
+                heartbeatThread.IsBackground = true;
+                heartbeatThread.Start();
+            }
+        }
+        /// <summary>
+        /// Ends the schedule begun by StartHeartbeat; a send already under way still finishes.
+        /// </summary>
+        public void StopHeartbeat()
+        {
+            lock (heartbeatLock)
+            {
+                if (heartbeatStop != null)
+                {
+                    heartbeatStop.Set();
+                    heartbeatStop = null;
+                }
+            }
         }
         /// <summary>
         /// Posts project_id and a fixed bgy_code to the device status URL with the same signed
